From the pause menu, a single tap on Restart throws away the current attempt and restarts the level, and a single tap on Return leaves for the main menu at once. A stray touch or a double tap can therefore lose a run with no way back. Both actions should ask first: the dialog should state what is about to happen and offer a confirm and a cancel choice. The back key, or going off to observe, should dismiss the question without doing anything, and the question should never still be open when the menu appears again.

Today `drawUI` draws the "Pause" title and three push buttons in the middle row: play, restart and return. Restart calls `Singleton<LevelsManager>.Instance.restartLevel()` and return calls `Application.LoadLevel(SceneName.Menu.ToString())`, each on the same pass in which `drawButton` reports the click. Restart discards the current attempt, and return probably discards it too, since a whole scene gets loaded. Play, by contrast, is harmless. Two of the three central buttons are destructive and respond to one touch, which is the gap I want to close.

The behaviour I want is a two-step flow inside the same dialog. The first tap on restart or return only records which action was requested. While that request is open, the title reads "Restart level?" or "Return to menu?" instead of "Pause". The three central buttons give way to a confirm button and a cancel button. Confirm runs the recorded action. Cancel simply forgets it and brings the normal pause buttons back.

For the state I use a small private nested enum with `None`, `Restart` and `Return`, held in one field, `m_PendingAction`, initialised to `None`. I considered two booleans, but they could both be true at once, and one enum value says exactly which question is on screen. The enum is private and nested, so nothing outside the class sees it. The objects list in the scene stub keeps getting the same `UILevelPause` type with the same public fields.

I do not want to add new public `PushButtonStyle` fields for confirm and cancel. They are inspector-assigned, and until someone wires them in every scene they would be unset or empty. So the confirm button is drawn with the style of the action being confirmed: `m_ButtonRestart` when confirming a restart and `m_ButtonReturn` when confirming a return. The icon then shows what will happen. Cancel is drawn with `m_ButtonPlay`, because its effect is to stay in the game rather than leave it.

The placement matters more than it first looks. In IMGUI, a double tap is exactly what the confirmation is meant to catch, so the second tap must not land on the confirm button. I put confirm in the play slot, `m_RectanglePlay`, and cancel in the return slot, `m_RectangleReturn`, and I reuse those rectangles as they are. With the example from the `Awake` comment (dialog at x = 0, width 800, button size 100), play spans 150–250, restart 350–450 and return 550–650. A double tap on return at x = 600 first opens "Return to menu?" and then hits cancel at 550–650, so the menu does not load. A double tap on restart at x = 400 opens "Restart level?" and then lands in the empty centre of the row, because nothing is drawn at 350–450 while confirming. Confirm at 150–250 overlaps neither restart nor return, so a repeated tap can never confirm by accident. Reusing the existing rectangles also means `Awake` needs no change.

Under the present lines, that same tap at x = 600 loads the menu scene straight away. Under the new lines it only sets `m_PendingAction` to `Return`, and the menu loads only after a separate tap inside 150–250. Restart follows the same pattern, with confirm at 150–250 calling `restartLevel()`.

The confirmation drawing goes into its own private method, `drawConfirmation`, placed after `drawUI`. `drawUI` then keeps the same outline: title and central buttons, then observe, help and the toggles. The normal branch is the old code with the two destructive calls replaced by assignments to `m_PendingAction`, and the title draw moves into that branch. Inside `drawConfirmation`, confirm resets `m_PendingAction` to `None` before it runs the action. If `restartLevel()` keeps this component alive, the menu then comes back clean. The order of the other calls in the normal branch stays as it was: play, then return, then restart.

The corner controls stay available while a question is open. Sound and music are unrelated to it. The help button for Training levels only shows a hint and is still drawn only for that group. Observe is different, because it leaves the pause state. If the question stayed recorded, the player could come back from observing and find "Return to menu?" still waiting. So the observe handler clears `m_PendingAction` before calling `observe()`.

`quit()` currently resumes play. It is probably what `AbstractUI` calls for the back or escape key. If it kept doing only that during a confirmation, pressing back on "Restart level?" would drop the player straight into the game with the question still recorded. The expected reading of back on a question is "no", so `quit()` now clears an open question and returns. It resumes play only when nothing is pending. A second back press then behaves exactly as before.

`refresh()` is empty today. It is probably the hook `AbstractUI` runs when the dialog is brought up again, so I reset `m_PendingAction` there as well. That covers any other way the pause state is left while a question is open, and the menu always reopens on "Pause" with the three normal buttons. If `refresh` turns out to be called every frame instead, resetting there would break the flow, because the question would vanish on the next pass. That still has to be checked against `AbstractUI` before the change goes in.

The header comment describes the dialog's layout and behaviour, and it would become incomplete, so it gains a few sentences on the confirmation step and where its buttons sit. The comment above the toggles stays true and is left alone. The `Awake` comment is also still accurate, since the rectangles themselves do not change.

A test should pin down the following. A first click on restart or return calls neither `restartLevel` nor `LoadLevel`, and it changes the title text. Confirm runs exactly the recorded action. Cancel, `quit()` and observe each return the dialog to "Pause" without running it. `quit()` with nothing pending still calls `play()`. Clicks at the old restart and return positions during a confirmation never reach confirm.

@@ -1,6 +1,10 @@
 /*
  * Shows the pause menu. The title sits at the top of the dialog, with play, restart and return
- * buttons at its quarter points, centered vertically. Sound and music toggles are stacked in the
+ * buttons at its quarter points, centered vertically. Restart and return both throw away the
+ * current attempt, so they first ask for confirmation: the title turns into the question, a confirm
+ * button drawn with the chosen action's style takes the play slot and a cancel button drawn with
+ * the play style takes the return slot. Backing out, observing or reopening the menu drops an open
+ * question without acting on it. Sound and music toggles are stacked in the
  * top-left corner, an observe button sits in the top-right corner, and a help button in the
  * bottom-right corner appears only for Training levels. On each drawUI pass, the toggles are drawn
  * from the stored preferences and their results are written straight back.
@@ -17,6 +21,7 @@
     private Rect m_RectangleSound;
     private Rect m_RectangleMusic;
     private Rect m_RectangleLabelTitle;
+    private PendingAction m_PendingAction = PendingAction.None;
     public PushButtonStyle m_ButtonPlay;
     public PushButtonStyle m_ButtonRestart;
     public PushButtonStyle m_ButtonReturn;
@@ -24,6 +29,13 @@
     public PushButtonStyle m_ButtonHelp;
     public ToggleButtonStyle m_ButtonSound;
     public ToggleButtonStyle m_ButtonMusic;
+
+    private enum PendingAction
+    {
+        None,
+        Restart,
+        Return
+    }
 
     public UILevelPause()
     {
@@ -60,26 +72,38 @@
 
     protected override void refresh()
     {
+        // A question left open when the menu was last hidden must not greet the player again.
+        m_PendingAction = PendingAction.None;
     }
 
     protected override void drawUI()
     {
-        drawText(m_RectangleLabelTitle, "Pause", Singleton<StylesManager>.Instance.getStyleTitle());
+        if (m_PendingAction == PendingAction.None)
+        {
+            drawText(m_RectangleLabelTitle, "Pause", Singleton<StylesManager>.Instance.getStyleTitle());
 
-        if (drawButton(m_RectanglePlay, m_ButtonPlay))
+            if (drawButton(m_RectanglePlay, m_ButtonPlay))
+            {
+                Singleton<StatesManager>.Instance.play();
+            }
+            // Return and restart only ask first; the action itself runs from the confirmation.
+            if (drawButton(m_RectangleReturn, m_ButtonReturn))
+            {
+                m_PendingAction = PendingAction.Return;
+            }
+            if (drawButton(m_RectangleRestart, m_ButtonRestart))
+            {
+                m_PendingAction = PendingAction.Restart;
+            }
+        }
+        else
         {
-            Singleton<StatesManager>.Instance.play();
-        }
-        if (drawButton(m_RectangleReturn, m_ButtonReturn))
-        {
-            Application.LoadLevel(SceneName.Menu.ToString());
-        }
-        if (drawButton(m_RectangleRestart, m_ButtonRestart))
-        {
-            Singleton<LevelsManager>.Instance.restartLevel();
+            drawConfirmation();
         }
         if (drawButton(m_RectangleObserv, m_ButtonObserv))
         {
+            // Leaving to observe drops any open question so it does not linger on return.
+            m_PendingAction = PendingAction.None;
             Singleton<StatesManager>.Instance.observe();
         }
         // Help is offered only for levels in the Training group.
@@ -97,6 +121,31 @@
         Singleton<PreferencesManager>.Instance.setMusicEnabled(drawToggledButton(m_RectangleMusic, Singleton<PreferencesManager>.Instance.isMusicEnabled(), m_ButtonMusic));
     }
 
+    private void drawConfirmation()
+    {
+        bool restart = m_PendingAction == PendingAction.Restart;
+        drawText(m_RectangleLabelTitle, restart ? "Restart level?" : "Return to menu?", Singleton<StylesManager>.Instance.getStyleTitle());
+
+        // Confirm takes the play slot and cancel the return slot, so a repeated tap on restart or
+        // return never lands on confirm.
+        if (drawButton(m_RectanglePlay, restart ? m_ButtonRestart : m_ButtonReturn))
+        {
+            m_PendingAction = PendingAction.None;
+            if (restart)
+            {
+                Singleton<LevelsManager>.Instance.restartLevel();
+            }
+            else
+            {
+                Application.LoadLevel(SceneName.Menu.ToString());
+            }
+        }
+        if (drawButton(m_RectangleReturn, m_ButtonPlay))
+        {
+            m_PendingAction = PendingAction.None;
+        }
+    }
+
     protected override GameState getState()
     {
         return GameState.Paused;
@@ -104,7 +153,13 @@
 
     protected override void quit()
     {
-        // Quitting from pause resumes play.
+        // Quitting from a confirmation only dismisses it; quitting from the pause menu itself
+        // resumes play.
+        if (m_PendingAction != PendingAction.None)
+        {
+            m_PendingAction = PendingAction.None;
+            return;
+        }
         Singleton<StatesManager>.Instance.play();
     }
 
